A store component can only ask for the items of one category at a time. One that needs several, such as all of a character's gear, has to make separate requests, receives separate answers, and must work out itself when the last has come in. A gear request without a character is never answered, so such waiting can hang.

Let a component ask for several categories in one request and get a single answer holding all their items, in the order asked for. Categories that cannot be listed should not hold the answer up. Single-category requests must behave exactly as they do now.

The class summary describes this component as offering the store services and a way to load one category's items, and that is how it is used: BuyDeal, for instance, passes one category, a null character and a handler that takes the resulting list. For a single deal this is enough. For anything that spans categories, the bookkeeping falls on the component that asks.

That bookkeeping is harder than it looks, because each kind of category does two things in one callback. It stores the retrieved container on the store manager, then immediately asks the manager for the items and hands actionResult straight through. There is no point between those steps where several categories could be joined, so a caller has to collect the answers outside and count them.

Counting is unreliable because of the accessory case. It stores the accessory data but calls GetAccessoriesAsync only when characterID is neither null nor empty. A caller that counts answers therefore waits for one that never comes. A combined request has to know beforehand which categories will answer, rather than find out by waiting.

Take a request for CharacterGearHead and CharacterGearNeck with the character "hero", and suppose the manager holds three head items and two neck items. Today that takes two calls, and the handler runs twice, once with three items and once with two, in whatever order the loads finish. With the combined request the handler runs once with five items, the three head items first.

Now take CharacterGearBody and PowerUps with a null character. Today the body request stores its data and stops, while the power-up request answers, so a caller waiting for two answers stays at one. In the combined request the body category is dropped before any loading starts, PowerUps is loaded and listed, and the handler runs once with the power-ups alone.

To get there I separate loading from listing. LoadCategoryData keeps the URL lookups and the coroutines and calls onLoaded once the data is stored. ListStoreItems holds the calls to the manager. GetStoreItemList becomes the first followed by the second, which keeps the present sequence: the retrieved container is assigned first, then the matching Async method is called with the same arguments, including the trailing true.

The rule about which categories can be listed belongs in one place, so CanListStoreItems decides it for both paths. It accepts vehicles, characters and power-ups, accepts the three gear categories only with a character, and refuses everything else. ListStoreItems consults it before calling the manager, so a single gear request without a character still loads its data and still gives no answer, as it does now.

I considered starting all the loads at once and counting them down. The accessory code argues against it: every gear category assigns its container to the same DeserializedAccessoryData. If the data addresses differ by category, a second load could replace the first one's data before its items are listed. Going one category at a time, and starting the next only after the current listing has answered, avoids that question and gives the requested order for free.

The cost is that the waits add up, and three gear categories mean three loads that probably fetch the same data. I accept that for now. The number of distinct listable categories is at most six, and skipping a repeated load would depend on how the store manager builds its addresses, which would have to be checked first.

The answer is a flat IList of StoreItem rather than a map by category. It matches the callback type that single requests already use, so a handler such as BuyDeal's OnItemListReturned could serve either request. If the manager answers with a null list I treat that category as contributing nothing, since one empty-handed category should not lose the items already collected.

Duplicates in the request are ignored after their first appearance, because the same items twice in a combined list would be of no use to a component that buys or unlocks them. The categories are copied into a queue at the start, so the caller may reuse its own collection while loading goes on. An empty request, or one with nothing listable, answers at once with an empty list. A missing store manager gives the warning and no answer.

Chaining brings one lifetime problem of its own. The coroutines belong to this component, but the listing is done by the store manager, which can probably answer after the component is destroyed. Starting the next coroutine then would fail, so AppendNextCategory checks this against null, using Unity's own comparison, and stops. This applies only to the combined request; the single request still hands its callback directly to the manager. The chain also assumes that the manager answers each listing once, which should be confirmed for all four Async methods.

The combined request uses the private load and list steps directly and does not go through GetStoreItemList. That method is virtual, and UnlockStoreItemOnAchievementComplete overrides it; an override probably does work meant for its own single request and need not call back, which would break the chain. The consequence is that such an override does not shape combined requests, and that seems the safer choice. The signature of GetStoreItemList stays as it is, so existing callers and the override still compile.

Tests should pin down the single request first: each category stores its container before listing, a null container leaves the held data alone, and gear with a null character loads without answering. For the combined request they should check one answer in request order, a repeated category counted once, gear dropped when no character is given, an empty list for an empty request, a null listing that leaves the other items intact, and no further load once the component is destroyed between two categories.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Base of the scene components that buy or hand out store items on their own (deals,
-/// achievement unlocks): the store services and a way to load one category's items.
+/// achievement unlocks): the store services and ways to load the items of one or more categories.
 /// </summary>
 public class BaseStoreManagementComponent : MonoBehaviour
 {
@@ -73,6 +73,35 @@
             return;
         }
 
+        LoadCategoryData(storeCategory, () => ListStoreItems(storeCategory, characterID, actionResult));
+    }
+
+    /// <summary>
+    /// Loads the categories one after the other, then passes all their store items to actionResult
+    /// once, in the order asked for. Categories that cannot be listed are left out, repeated ones
+    /// count once; without a store manager there is no call back.
+    /// </summary>
+    public void GetCombinedStoreItemList(IEnumerable<StoreCategory> storeCategories, string characterID, Action<IList<StoreItem>> actionResult)
+    {
+        if (StoreManager == null)
+        {
+            Quavarel.LogWarning("No store manager to load the store items");
+            return;
+        }
+
+        Queue<StoreCategory> remaining = new Queue<StoreCategory>();
+        foreach (StoreCategory storeCategory in storeCategories)
+        {
+            if (CanListStoreItems(storeCategory, characterID) && !remaining.Contains(storeCategory))
+            {
+                remaining.Enqueue(storeCategory);
+            }
+        }
+        AppendNextCategory(remaining, characterID, new List<StoreItem>(), actionResult);
+    }
+
+    private void LoadCategoryData(StoreCategory storeCategory, Action onLoaded)
+    {
         string defaultDataUrl = StoreManager.GetDefaultDataUrl(storeCategory);
         string cachedDataUrl = StoreManager.GetCategoryDataUrl(storeCategory, true);
         string dataUrl = StoreManager.GetCategoryDataUrl(storeCategory, false);
@@ -87,7 +116,7 @@
                     {
                         StoreManager.DeserializedVehicleData = retrievedCollection;
                     }
-                    StoreManager.GetVehiclesAsync(actionResult, true);
+                    onLoaded();
                 }));
                 break;
 
@@ -98,7 +127,7 @@
                     {
                         StoreManager.DeserializedCharacterData = retrievedCollection;
                     }
-                    StoreManager.GetCharactersAsync(actionResult, true);
+                    onLoaded();
                 }));
                 break;
 
@@ -111,10 +140,7 @@
                     {
                         StoreManager.DeserializedAccessoryData = retrievedCollection;
                     }
-                    if (!string.IsNullOrEmpty(characterID))
-                    {
-                        StoreManager.GetAccessoriesAsync(storeCategory, characterID, actionResult, true);
-                    }
+                    onLoaded();
                 }));
                 break;
 
@@ -125,8 +151,74 @@
                     {
                         StoreManager.DeserializedPowerupData = retrievedCollection;
                     }
-                    StoreManager.GetPowerUpsAsync(actionResult, true);
-                }));
+                    onLoaded();
+                }));
+                break;
+        }
+    }
+
+    private void AppendNextCategory(Queue<StoreCategory> remaining, string characterID, List<StoreItem> collectedItems, Action<IList<StoreItem>> actionResult)
+    {
+        if (remaining.Count == 0)
+        {
+            actionResult(collectedItems);
+            return;
+        }
+
+        // One at a time: the gear categories all share the same accessory data.
+        StoreCategory storeCategory = remaining.Dequeue();
+        LoadCategoryData(storeCategory, () => ListStoreItems(storeCategory, characterID, (IList<StoreItem> items) =>
+        {
+            // Destroyed while the store manager was listing: no coroutine can be started any more.
+            if (this == null)
+            {
+                return;
+            }
+            if (items != null)
+            {
+                collectedItems.AddRange(items);
+            }
+            AppendNextCategory(remaining, characterID, collectedItems, actionResult);
+        }));
+    }
+
+    private static bool CanListStoreItems(StoreCategory storeCategory, string characterID)
+    {
+        switch (storeCategory)
+        {
+            case StoreCategory.Vehicle:
+            case StoreCategory.Character:
+            case StoreCategory.PowerUps:
+                return true;
+            case StoreCategory.CharacterGearHead:
+            case StoreCategory.CharacterGearNeck:
+            case StoreCategory.CharacterGearBody:
+                return !string.IsNullOrEmpty(characterID);
+            default:
+                return false;
+        }
+    }
+
+    private void ListStoreItems(StoreCategory storeCategory, string characterID, Action<IList<StoreItem>> actionResult)
+    {
+        if (!CanListStoreItems(storeCategory, characterID))
+        {
+            return;
+        }
+
+        switch (storeCategory)
+        {
+            case StoreCategory.Vehicle:
+                StoreManager.GetVehiclesAsync(actionResult, true);
+                break;
+            case StoreCategory.Character:
+                StoreManager.GetCharactersAsync(actionResult, true);
+                break;
+            case StoreCategory.PowerUps:
+                StoreManager.GetPowerUpsAsync(actionResult, true);
+                break;
+            default:
+                StoreManager.GetAccessoriesAsync(storeCategory, characterID, actionResult, true);
                 break;
         }
     }
